The twelve item-placing coroutines in ReceptionCleaning (tree, Scenery, vase, telephone, both files, Lamp, Globe, PencilBox, Purse, Clock, Key) are hand-copied versions of the same block. Each one looks up the same object by name three times, disables its tk2dButton, tweens it to a resting point and straightens it. The only parts that differ are the name and two coordinates, and they are hard to spot among the repeated hash arguments. Changing the timing or easing means touching twelve places. The placement should be written once. Each coroutine should keep its name and produce exactly the same result.

Every Location coroutine has the same shape. It waits 0.1 seconds and calls GameObject.Find on one string to turn off that object's tk2dButton. It then calls GameObject.Find twice more with the same string, once for iTween.MoveTo with local x and y, a one-second time and linear easing, and once for iTween.RotateTo to local z 0 with the same time and easing. Across the twelve coroutines only three values change: the object name and the x and y target. The rest is copied character for character, including the Hash keys. The result is a wall of near-identical lines in which a wrong name, such as one "vast" mistyped in just one of its three spots, would be easy to miss.

The clearer form is a single private helper that receives the name and the two coordinates. It finds the object once, disables the button and starts both tweens. Each coroutine then becomes its 0.1-second wait plus one call such as Settle_Item("Clock", 2f, 2.1f). Finding the object once is not added for speed. It comes from writing the name in one place. The lookup order is the same as before: the button is disabled first, then MoveTo, then RotateTo.

The twelve coroutines stay as they are and are not folded into one coroutine that takes a string. Their names are probably the entry points the item buttons trigger, by message name or by StartCoroutine with a string, so renaming or merging them could silently break the wiring. Each keeps its name, its IEnumerator signature and its own wait, so anything starting them today starts them the same way. The helper itself is a plain method, not a coroutine. It does all its work in one frame, as the three statements it replaces did.

DG.Tweening is imported, and I considered moving these tweens to it. I am not doing that. The tree comment says these coordinates must match the branch in Reception_Collider.OnTriggerEnter, which probably drives the same objects with iTween. Mixing two tween engines on one transform could let them fight. Switching engines also changes behaviour, and this task is about readability only.

The comments need care. The comment about disabling the button before the tween so the item cannot be clicked again now describes the helper, so it moves there. The comment tying the tree coordinates to Reception_Collider is about the specific numbers 3.91 and 0.51. Those numbers still appear in Tree_Location's call, so that comment stays directly above the call. The file header says each helper finds its objects by name and that the Location coroutines tween to a resting point with zero rotation and disable the button. Both statements stay true.

Take the Clock as an example. Today Clock_Location calls Find("Clock") three times, disables its button, and tweens it to local x 2 and y 2.1 over 1 second with linear easing, rotating z to 0. With the helper, Find("Clock") runs once and returns the same object, because nothing between the three former calls renames or deactivates it. The MoveTo hash holds "x" 2f and "y" 2.1f, boxed as floats just like the literals were, and RotateTo gets "z" 0f. For fileontable the old x literal .05f passes through a float parameter unchanged, so the tween target is still (0.05, 1.11). Negative targets such as the vase's (-2.66, -0.31) pass through the same way.

On edge cases: if an object with the given name is missing or inactive, Find returns null. Today the first failure is a NullReferenceException on GetComponent in the button line, before any tween starts. In the helper that same GetComponent line is still the first thing to fail. If the object has no tk2dButton, the failure also happens at the same point. If several objects share a name, Find would have returned the same first match three times, so one call gives the same match. No other part of the class changes: count, Awake, Start, Text, Cleaning_Btn and Next_Btn stay untouched, so the existing count tests are unaffected.

A test worth adding starts one Location coroutine, such as Key_Location, on a scene holding an object named "Key" that has a tk2dButton. After the 0.1-second wait it asserts that the button is disabled and that iTween components for a move and a rotate are attached to that object. A second case runs Tree_Location and checks that the tree's tweens are the ones attached, to make sure the name argument reaches every step.

@@ -58,93 +58,78 @@
 	}
 
 
+    // Finds the named item once, then tweens it over one second to the local (x, y) resting point
+    // with zero z rotation.
+    void Settle_Item(string itemName, float x, float y)
+    {
+        GameObject item = GameObject.Find(itemName);
+        // The button is disabled before the tween starts so the item cannot be clicked again while
+        // it moves or after it rests.
+        item.GetComponent<tk2dButton>().enabled = false;
+        iTween.MoveTo(item, iTween.Hash("x", x, "y", y, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        iTween.RotateTo(item, iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+    }
     IEnumerator Tree_Location()
     {
         yield return new WaitForSeconds(.1f);
-        // The button is disabled before the tween starts so the item cannot be clicked again while
-        // it moves or after it rests.
-        GameObject.Find("tree").GetComponent<tk2dButton>().enabled = false;
         // These coordinates match the tree branch in Reception_Collider.OnTriggerEnter, so both
         // paths leave the tree in the same spot.
-        iTween.MoveTo(GameObject.Find("tree"), iTween.Hash("x", 3.91f, "y", 0.51f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.RotateTo(GameObject.Find("tree"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Settle_Item("tree", 3.91f, 0.51f);
     }
     IEnumerator Scenery_Location()
     {
         yield return new WaitForSeconds(.1f);
-        GameObject.Find("Scenery").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("Scenery"), iTween.Hash("x", -2.41f, "y", 1.85f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.RotateTo(GameObject.Find("Scenery"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Settle_Item("Scenery", -2.41f, 1.85f);
     }
     IEnumerator Vase_Location()
     {
         yield return new WaitForSeconds(.1f);
-        GameObject.Find("vast").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("vast"), iTween.Hash("x", -2.66f, "y", -0.31f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.RotateTo(GameObject.Find("vast"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Settle_Item("vast", -2.66f, -0.31f);
     }
     IEnumerator Telephone_Location()
     {
         yield return new WaitForSeconds(.1f);
-        GameObject.Find("telephone").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("telephone"), iTween.Hash("x", -1.09f, "y", 1.14f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.RotateTo(GameObject.Find("telephone"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Settle_Item("telephone", -1.09f, 1.14f);
     }
     IEnumerator Fileontable_Location()
     {
         yield return new WaitForSeconds(.1f);
-        GameObject.Find("fileontable").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("fileontable"), iTween.Hash("x", .05f, "y", 1.11f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.RotateTo(GameObject.Find("fileontable"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Settle_Item("fileontable", .05f, 1.11f);
     }
     IEnumerator Fileontable_left_Location()
     {
         yield return new WaitForSeconds(.1f);
-        GameObject.Find("fileontable_left").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("fileontable_left"), iTween.Hash("x",-1.87f, "y", 1.11f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.RotateTo(GameObject.Find("fileontable_left"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Settle_Item("fileontable_left", -1.87f, 1.11f);
     }
     IEnumerator Lamp_Location()
     {
         yield return new WaitForSeconds(.1f);
-        GameObject.Find("Lamp").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("Lamp"), iTween.Hash("x",-4.27f, "y", 2.18f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.RotateTo(GameObject.Find("Lamp"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Settle_Item("Lamp", -4.27f, 2.18f);
     }
     IEnumerator Globe_Location()
     {
         yield return new WaitForSeconds(.1f);
-        GameObject.Find("Globe").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("Globe"), iTween.Hash("x", -3.62f, "y", 2.18f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.RotateTo(GameObject.Find("Globe"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Settle_Item("Globe", -3.62f, 2.18f);
     }
     IEnumerator PencilBox_Location()
     {
         yield return new WaitForSeconds(.1f);
-        GameObject.Find("PencilBox").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("PencilBox"), iTween.Hash("x", 1.29f, "y", 1.24f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.RotateTo(GameObject.Find("PencilBox"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Settle_Item("PencilBox", 1.29f, 1.24f);
     }
     IEnumerator Purse_Location()
     {
         yield return new WaitForSeconds(.1f);
-        GameObject.Find("Purse").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("Purse"), iTween.Hash("x", 1.83f, "y", 1.33f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.RotateTo(GameObject.Find("Purse"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Settle_Item("Purse", 1.83f, 1.33f);
     }
     IEnumerator Clock_Location()
     {
         yield return new WaitForSeconds(.1f);
-        GameObject.Find("Clock").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("Clock"), iTween.Hash("x", 2f, "y",2.1f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.RotateTo(GameObject.Find("Clock"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Settle_Item("Clock", 2f, 2.1f);
     }
     IEnumerator Key_Location()
     {
         yield return new WaitForSeconds(.1f);
-        GameObject.Find("Key").GetComponent<tk2dButton>().enabled = false;
-        iTween.MoveTo(GameObject.Find("Key"), iTween.Hash("x", 3.22f, "y", 2.05f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
-        iTween.RotateTo(GameObject.Find("Key"), iTween.Hash("z", 0f, "time", 1f, "easetype", iTween.EaseType.linear, "islocal", true));
+        Settle_Item("Key", 3.22f, 2.05f);
     }
     IEnumerator Cleaning_Btn()
     {
